Adding photos, importing a folder and finding missing photos all wait on a picker or on long reading, and then act on whichever album is open when the wait ends. If another album is opened meanwhile, photos picked for the first can go into the second, and an import into the first marks the second as changed. A relink can likewise search on behalf of the wrong album. If no album is open by then, finishing can fail. These actions should affect only the album they were started on, and quietly stop once it is no longer open.

The photo handlers here share one habit: they look at `_session`, wait for something, and then look at `_session` again as though it could not have moved. It is a shared field of the window, and the header comment says as much. Each await gives control back to the UI, so the field can hold a different album, or none, by the time the method resumes. That gap is the whole cause.

`ImportAsync` shows it most clearly. It checks that `_session` is not null, hands it to `PhotoImporter.ImportAsync`, and waits. Afterwards, if `result.Added` is above zero, it calls `_session.MarkDirty()` and `Gallery.Show(_session, _thumbnails)`. The argument given to the importer is fixed when the call is made, so the photos go to the first album, while the follow-up goes to whatever the field holds later.

As an example, I start an import on album A and open album B while it is still reading. The importer comes back with `Added` at 5. Under the present lines B is marked dirty although nothing in it changed, and B's gallery is redrawn for no reason. With the session kept from the start and compared after the wait, the comparison gives false, the method returns, and B is left alone.

The same run with no album open at the end is worse. With `Added` at 5 and `_session` null, `_session.MarkDirty()` throws a null reference exception. With the new check, null is simply not the session that was kept, so the method returns. If A is still open, the comparison is true and the dirty mark and redraw happen exactly as they do today.

The two picker handlers have the gap one step earlier. `AddPhotos_Click` and `ImportFolder_Click` open a picker without remembering which album it was for, then pass the paths to `ImportAsync`, which reads `_session` afresh. Files chosen for A can therefore be added to B, and this time the photos really do land in the wrong pool. Both handlers need to note the session before the picker opens and compare it once the picker closes.

`FindPhotos_Click` has the gap twice. The field can change while the folder picker is up, and again during the relink. On top of that, the lambda given to `Task.Run` reads `_session` on the pool thread, so even which album gets relinked depends on when that thread starts. Handing the lambda a local settles this. After the relink, the handler rebuilds `_thumbnails`, resets `_previews` and redraws the gallery and strip, all of which belong to the open album, so it must check again before touching them.

How likely the swap is depends on the route. The window's keyboard handling calls `Open_Click` for O and `New_Click` for N, and an overlay that covers the window probably does not stop key presses by itself; whether that handler looks at the overlay still has to be checked. Pickers probably block their owner window on some platforms and not on others. I do not want the correctness of the photo pool to rest on either.

An alternative is to refuse to open or create an album while the overlay is up. That would cover the import and the relink, but not the time spent in a picker, because the overlay is shown only after the picker returns. It would also have to be repeated at every route that can replace the session. Keeping the session in a local and comparing it puts the rule next to the code that relies on it.

Another option is to go on working with the kept session after the swap, marking the old album dirty and so on. I reject that: the gallery, strip and thumbnails show the open album, and redrawing them with one that has been left would put the wrong photos on screen. Someone who leaves an album in the middle of an import has walked away from the rest of it, so stopping quietly is the sensible outcome. The overlay still has to go away, which is why the check comes after `HideBusy` in both long operations.

The comparison goes into one small private method, `IsStillOpen`, which uses reference equality. Comparing file paths would be weaker, since a second session on the same file has its own state and must count as another album. The method accepts null because the two import handlers can start with no album open. When there is none before and none after, the comparison is true, `ImportAsync` is called and returns at once, as today. When an album appears while such a picker is open, the picked photos are now dropped, which fits the rule that the action belongs to the state it began in.

Little else has to move. `ImportAsync` keeps its signature, so the window's other callers, `ImportOnePhotoAsync` and the one that awaits it with a list of files, work unchanged. An exception from the importer still passes through the `finally` that hides the overlay. In the relink, an exception still skips the explicit `HideBusy`, just as it does now; that is a separate question and I leave it alone. The header comment gains a sentence stating the convention, so the next handler that waits has something to follow.

A test should pin down both sides of the comparison. With the session replaced before the importer finishes, the second album must stay clean and the overlay must be hidden. With the session cleared, nothing may throw. With the session untouched and at least one photo added, the album must still be marked dirty and the gallery shown. For the relink, the album that was open when the folder was asked for must be the one relinked, and the second album's thumbnail service must be the same instance afterwards. Driving the swap inside the wait probably needs a slow import or a small hook, which is the only awkward part.

@@ -6,7 +6,9 @@
  * replace it. `ImportAsync` is the shared import path for the buttons, the drag targets and the
  * cover editor. Long work runs behind the busy overlay via `ShowBusy`/`HideBusy`, and results are
  * reported through `ShowToast`. The fields `_session`, `_index` and `_thumbnails` are shared state
- * across these methods.
+ * across these methods. Any of them can change while a handler awaits a picker or long work, so
+ * the handlers that add or relink photos keep the session they started on and ask `IsStillOpen`
+ * after each wait; once that album is gone they stop without touching the one open now.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         _session is { } session && _index >= 0 && _index < session.Project.Spreads.Count
             ? session.Project.Spreads[_index] : null;
 
+    /// <summary>
+    /// Tells whether the album a handler started on is still the open one. `_session` can be
+    /// replaced or cleared while a picker or long work is awaited. For example, an import begun on
+    /// album A gets false here once album B is open, and also when no album is open any more. The
+    /// comparison is by reference, so a second session on the same file counts as another album;
+    /// null matches only while no album is open.
+    /// </summary>
+    private bool IsStillOpen(AlbumSession? session) => ReferenceEquals(_session, session);
+
     private async void New_Click(object? sender, RoutedEventArgs e)
     {
         // Leaving the current album must be confirmed before the new-album dialog opens; a null
@@ -141,6 +152,9 @@
 
     private async void AddPhotos_Click(object? sender, RoutedEventArgs e)
     {
+        // The photos are meant for the album open now, not for whichever one is open when the
+        // picker closes.
+        var session = _session;
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Strings.AddPhotos2,
@@ -153,6 +167,7 @@
                 }
             ]
         });
+        if (!IsStillOpen(session)) return;
         // Picked files without a local path become null and are dropped by `OfType<string>`; an
         // empty list makes `ImportAsync` return at once.
         await ImportAsync(files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList());
@@ -160,10 +175,13 @@
 
     private async void ImportFolder_Click(object? sender, RoutedEventArgs e)
     {
+        // As in `AddPhotos_Click`, the folder belongs to the album open before the picker.
+        var session = _session;
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = Strings.ImportThePhotosOfAFolder
         });
+        if (!IsStillOpen(session)) return;
         // Folder paths go through the same `ImportAsync` path as single files.
         await ImportAsync(folders.Select(f => f.TryGetLocalPath()).OfType<string>().ToList());
     }
@@ -172,8 +190,8 @@
     public async Task ImportAsync(IReadOnlyList<string> paths)
     {
         // Returns before showing the overlay, so nothing flashes when there is no album or nothing
-        // to add.
-        if (_session == null || paths.Count == 0) return;
+        // to add. `session` stays the target for the whole import, whatever `_session` becomes.
+        if (_session is not { } session || paths.Count == 0) return;
         ShowBusy(Strings.AddingPhotos);
         // `ShowBusy` sets the bar to indeterminate; it is switched back to determinate here so the
         // reported counts can fill it. A report of (3, 10) gives maximum 10, value 3 and the text
@@ -188,19 +206,22 @@
         PhotoImporter.Result result;
         try
         {
-            result = await PhotoImporter.ImportAsync(_session, paths, progress);
+            result = await PhotoImporter.ImportAsync(session, paths, progress);
         }
         finally
         {
             // The overlay is hidden even if the import throws.
             HideBusy();
         }
+        // The photos went into `session`. If that album was left during the import, the one open
+        // now has gained nothing, so it must not be marked dirty, redrawn or reported on.
+        if (!IsStillOpen(session)) return;
         if (result.Added > 0)
         {
             // The album is marked dirty and the gallery redrawn only when at least one photo was
             // really added.
-            _session.MarkDirty();
-            Gallery.Show(_session, _thumbnails);
+            session.MarkDirty();
+            Gallery.Show(session, _thumbnails);
         }
         UpdateBar();
         // The first matching arm wins. Added 0 with Skipped 2 gives the already-in-album text;
@@ -218,24 +239,32 @@
 
     private async void FindPhotos_Click(object? sender, RoutedEventArgs e)
     {
-        if (_session == null) return;
+        // Kept for the whole search: the folder is asked for on behalf of this album only.
+        if (_session is not { } session) return;
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = Strings.PickTheFolderThatHoldsThisAlbumSPhotos,
             AllowMultiple = false
         });
         if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } root) return;
+        // No search is started when the album was left while the picker was up.
+        if (!IsStillOpen(session)) return;
         ShowBusy(Strings.LookingForThePhotos);
         // `Relink` runs on a pool thread under the overlay and returns how many photos it fixed.
-        int fixedCount = await Task.Run(() => _session.Relink(root));
+        // The lambda uses the local, because `_session` may have changed by the time that thread
+        // starts.
+        int fixedCount = await Task.Run(() => session.Relink(root));
         HideBusy();
+        // The thumbnails, the previews and `_index` belong to the open album. When that is no
+        // longer the relinked one, they are left as they are.
+        if (!IsStillOpen(session)) return;
         // 换了物理文件，并排图的缓存必须全弃。
-        _thumbnails = new ThumbnailService(_session);
+        _thumbnails = new ThumbnailService(session);
         // The previews are reset with the new thumbnail service, and every view below is redrawn
         // against it.
-        _previews.Reset(_session, _thumbnails);
-        Gallery.Show(_session, _thumbnails);
-        Strip.Show(_session, _thumbnails, _index);
+        _previews.Reset(session, _thumbnails);
+        Gallery.Show(session, _thumbnails);
+        Strip.Show(session, _thumbnails, _index);
         CollagesChanged();
         Spread.Refresh();
         UpdateBar();
